The XAdES SigningTime is written with a trailing "Z", which claims UTC, but the value is never converted to UTC. Any local signing time therefore lands in the signed properties shifted by the machine's UTC offset. The formatting also follows the current thread culture, so a non-Gregorian calendar or a different time separator can produce a malformed timestamp. SigningTime should always be a correct, culture-independent UTC xsd:dateTime.

Today the signing time is written by calling ToString("yyyy-MM-ddTHH:mm:ssZ") on idWrapper.SigningTime, with no format provider. The comment above that line says the value is formatted without time zone conversion, and that is the problem. The literal Z tells every verifier that the time is UTC. A DateTime of kind Local or Unspecified is printed as its wall-clock value, so the signed property is wrong by the local offset. The value sits inside SignedProperties and is covered by the second reference, so it cannot be corrected after signing.

The missing provider causes a second, quieter fault. In a custom format string, the colon is the culture's time separator, and the year is taken from the culture's calendar. Under th-TH the default calendar is the Thai Buddhist one, so the year comes out 543 higher. Under a culture whose time separator is not a colon, the result stops being a valid xsd:dateTime. Both faults belong to the same job: turning the signing time into the exact lexical form XAdES expects. So I fix them in one place.

I move the formatting into a small private helper, FormatSigningTime, which takes a DateTimeOffset. Every caller-supplied value flows into it cleanly. A DateTimeOffset passes as is. A DateTime converts implicitly: kind Utc gets offset zero, and Local or Unspecified get the local offset. This matches how ToUniversalTime treats those kinds, and the call site keeps compiling whichever of the two types SigningTime is. The helper formats UtcDateTime with the invariant culture and quotes the T and the Z, so neither can ever be read as a specifier. I considered calling ToUniversalTime inline and adding the provider at the call site. That fixes the value but leaves the rule buried in a long method and tied to DateTime only. The helper keeps the rule in one documented spot. The comment at the call site also has to be rewritten, because its claim about no conversion becomes false.

Take a local signing time of 2024-03-05 14:30:00 on a machine at UTC+2. Today the result is "2024-03-05T14:30:00Z", two hours off. With the new code it is "2024-03-05T12:30:00Z". A Utc-kind value of 2024-03-05 12:30:00 gives "2024-03-05T12:30:00Z" both before and after, so callers that already pass UTC see no difference. Under th-TH, the same UTC value currently gives "2567-03-05T12:30:00Z". It now gives "2024-03-05T12:30:00Z".

One edge case remains. The implicit DateTime-to-DateTimeOffset conversion throws when a local value's UTC equivalent falls outside the DateTime range, for example DateTime.MinValue on a machine east of UTC. That is not a meaningful signing time, and no sensible caller passes it. A test should pin down three things. It should check the three DateTime kinds against a known offset. It should check that a DateTimeOffset with a non-zero offset is normalised. And it should set the thread culture to th-TH and check that the SigningTime text still carries the Gregorian year and colons.

@@ -106,9 +106,9 @@
             XmlElement signedSignaturePropertiesNode = doc.CreateElement("SignedSignatureProperties", XadesUtils.XadesNamespaceUri);
             signedPropertiesNode.AppendChild(signedSignaturePropertiesNode);
             XmlElement signingTimeNode = doc.CreateElement("SigningTime", XadesUtils.XadesNamespaceUri);
-            // In this pattern T and Z are copied as literal characters, and the DateTime is
-            // formatted without time zone conversion.
-            signingTimeNode.InnerText = idWrapper.SigningTime.ToString("yyyy-MM-ddTHH:mm:ssZ");
+            // The signing time is converted to UTC before formatting, so the trailing Z is true,
+            // and it is formatted with the invariant culture.
+            signingTimeNode.InnerText = FormatSigningTime(idWrapper.SigningTime);
             signedSignaturePropertiesNode.AppendChild(signingTimeNode);
             XmlElement signingCertificateNode = doc.CreateElement("SigningCertificate", XadesUtils.XadesNamespaceUri);
             signedSignaturePropertiesNode.AppendChild(signingCertificateNode);
@@ -139,6 +139,16 @@
         }
 
         /// <summary>
+        /// Formats the signing time as an xsd:dateTime in UTC. A DateTime of kind Local or
+        /// Unspecified is treated as local time and converted to UTC. The invariant culture keeps
+        /// the Gregorian calendar and the colon separators whatever the current culture is.
+        /// </summary>
+        private static string FormatSigningTime(DateTimeOffset signingTime)
+        {
+            return signingTime.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// While signing, the ds:Object is not yet part of the document, so an Id that the
         /// document lacks is looked up inside the signature's objects (the signed properties).
         /// </summary>
